The password verification dialog for a system with offline security always carries the same title: the system identifier followed by the generic verify text. It reads the same whether the user is opening the system or clearing its password, so nothing in the title says what the password is being asked for.

Code that triggers verification should be able to supply a short, already localised reason, and the dialog title should show it after the existing text. This should work both when opening a system and when only the verification result is wanted. Where no reason is given, the title must stay exactly as it is today.

Two places put up the verify dialog: the flow that opens the explorer on success, and VerifySystemOfflineSecurityPassword, which hands the dialog result back to its caller. Both build a VerifyApplicationPassword with a title made from "{0}: {1}", filled with the view model's Identifier and the VerifyPassword resource. Neither method takes anything that could influence that text, so the title depends only on which system is involved.

The gap is clearest in VerifySystemOfflineSecurityPassword. It already accepts isClearPassword and copies it onto the model, so the operation behind the prompt can differ, yet the title is composed from the same two values either way. The model may or may not use that flag to alter something inside the dialog; that would have to be checked, but the title certainly ignores it.

I could derive a reason from isClearPassword and leave callers alone. That would cover one case only, would need a new resource text, and would alter the title for calls that pass true today. The caller knows why it is asking, so an optional verifyReason string fits better. It goes last in both signatures with a null default, which matches how verifySystemLock, releaseLockAction and isClearPassword are already offered.

The title logic now has a condition in it, and I do not want that condition written twice. The two dialog constructions are the same apart from the name of the view model variable: same title, same DataContext, same "IxSystem" icon lookup, same ShowDialogBlockingAll call with false as its last argument. I therefore move the construction and the call into one private method, ShowVerifyDialog, that returns the MessageBoxResult. The opening flow compares that result with OK, and the other method returns it directly.

Take a system whose Identifier is "SYS-04", and suppose the VerifyPassword resource reads "Verify Password". Under the present lines the title is "SYS-04: Verify Password" for every request. Under the new lines a call without a reason still gives "SYS-04: Verify Password", because the format stays "{0}: {1}" and the surplus third argument is ignored by String.Format. A call with the reason "Clear password" gives "SYS-04: Verify Password - Clear password".

Blank reasons need a decision. An empty string or one made only of spaces would otherwise leave a dangling " - " at the end of the title, so I treat null, empty and whitespace alike through String.IsNullOrWhiteSpace and fall back to the plain format. Braces are safe as well: the reason is passed as an argument and never becomes part of the format string, so a reason such as "Export {draft}" appears literally and cannot cause a FormatException. I do not trim or shorten a reason that has content; the caller gets what it passes.

The lifetime of the verification model must not move. Each method keeps creating the model in its own using block and passes it to ShowVerifyDialog, which returns only when ShowDialogBlockingAll does. The model is therefore still disposed after the dialog closes, and the existing comment about that order stays true. IsClearPassword also continues to be set before the dialog is built. Creating the model inside the shared method would have meant passing that flag through the opening flow too, which has no use for it.

The reason applies only to the verify dialog. When no hash is stored, the opening flow asks for a first password instead, and that is a different dialog whose title is not composed here. A caller who passes a reason might expect to see it there, so the summary on ValidateSystemOfflineSecurityPassword says plainly that it is not shown in that case. The comment at the top of the file lists what the caller supplies, so it has to mention the reason too.

For existing code, ordinary calls keep compiling and keep their meaning, since the parameter is optional and last. Two things do follow from altering a public signature: assemblies compiled against the old one need rebuilding, and any code that converts either method to a delegate would no longer match. The second is probably not done anywhere, but a quick search would settle it. Separate overloads would avoid both, at the price of two more public methods in a class that already prefers optional parameters.

A test should pin the title through a substituted message service, if the client context allows one: no reason, a whitespace reason and a real reason, for both entry points. One case with braces in the reason is worth having, because it guards against someone later concatenating the reason into the format. It should also confirm that the opening flow still calls openExplorerAction only on OK, and that VerifySystemOfflineSecurityPassword returns the dialog result unaltered.

@@ -3,7 +3,8 @@
  * enforced. ValidateSystemOfflineSecurityPassword takes one of three paths. It opens at once when
  * security is off. It locks the system and asks for a first password when no hash is stored.
  * Otherwise it asks whether verification is needed and shows the verify dialog. The caller
- * supplies the success action and an optional lock release for cancellation.
+ * supplies the success action, an optional lock release for cancellation and an optional
+ * reason that is added to the title of the verify dialog.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,7 +36,12 @@
         }
 
 
-        public static void ValidateSystemOfflineSecurityPassword(PeSystemViewModel systemViewModel, DomainObjectService objectService, Action<PeSystemViewModel, DomainObjectService> openExplorerAction, bool verifySystemLock = true, Action releaseLockAction = null)
+        /// <summary>
+        /// Calls openExplorerAction once the offline security of the system permits it. verifyReason,
+        /// when given, is added to the title of the verify dialog; the dialog that asks for a first
+        /// password does not show it.
+        /// </summary>
+        public static void ValidateSystemOfflineSecurityPassword(PeSystemViewModel systemViewModel, DomainObjectService objectService, Action<PeSystemViewModel, DomainObjectService> openExplorerAction, bool verifySystemLock = true, Action releaseLockAction = null, string verifyReason = null)
         {
             PeSystem system = systemViewModel == null ? null : systemViewModel.Model;
             // A null view model or model ends the method without calling either action.
@@ -96,15 +102,7 @@
                 // returned.
                 using (VerifySystemOfflinePasswordViewModel model = new VerifySystemOfflinePasswordViewModel(system, systemViewModel.Frame))
                 {
-                    VerifyApplicationPassword dialog = new VerifyApplicationPassword
-                    {
-                        Title = String.Format(CultureInfo.CurrentCulture, "{0}: {1}",
-                                              systemViewModel.Identifier, CommonResources.Resources.TextResources.VerifyPassword),
-                        DataContext = model,
-                        IconPath = (UIElement)FrameViewRegistrationService.GetResource(systemViewModel.Frame.FrameId, "IxSystem")
-                    };
-
-                    if (ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(systemViewModel.Frame, dialog, false) == MessageBoxResult.OK)
+                    if (ShowVerifyDialog(systemViewModel, model, verifyReason) == MessageBoxResult.OK)
                     {
                         openExplorerAction(systemViewModel, objectService);
                     }
@@ -121,25 +119,35 @@
         /// <summary>
         /// Shows the same verify dialog as above, but returns its result to the caller instead of
         /// acting on it. isClearPassword is copied onto the model before the dialog opens.
+        /// verifyReason, when given, is added to the dialog title and should already be localised.
         /// </summary>
-        public static MessageBoxResult VerifySystemOfflineSecurityPassword(PeSystemViewModel peSystemViewModel, bool isClearPassword = false)
+        public static MessageBoxResult VerifySystemOfflineSecurityPassword(PeSystemViewModel peSystemViewModel, bool isClearPassword = false, string verifyReason = null)
         {
             using (VerifySystemOfflinePasswordViewModel model = new VerifySystemOfflinePasswordViewModel(peSystemViewModel.Model, peSystemViewModel.Frame))
             {
                 model.IsClearPassword = isClearPassword;
 
-                VerifyApplicationPassword dialog = new VerifyApplicationPassword
-                {
-                    Title = String.Format(CultureInfo.CurrentCulture, "{0}: {1}",
-                                          peSystemViewModel.Identifier, CommonResources.Resources.TextResources.VerifyPassword),
-                    DataContext = model,
-                    IconPath = (UIElement)FrameViewRegistrationService.GetResource(peSystemViewModel.Frame.FrameId, "IxSystem")
-                };
-
                 // The dialog result is obtained before the using block ends, so the model is
                 // disposed only after the dialog closes.
-                return ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(peSystemViewModel.Frame, dialog, false);
+                return ShowVerifyDialog(peSystemViewModel, model, verifyReason);
             }
+        }
+
+        // Shows the verify dialog and blocks until it closes. The caller owns and disposes the model.
+        private static MessageBoxResult ShowVerifyDialog(PeSystemViewModel systemViewModel, VerifySystemOfflinePasswordViewModel model, string verifyReason)
+        {
+            // A blank reason keeps the plain title, without a trailing separator.
+            string titleFormat = String.IsNullOrWhiteSpace(verifyReason) ? "{0}: {1}" : "{0}: {1} - {2}";
+
+            VerifyApplicationPassword dialog = new VerifyApplicationPassword
+            {
+                Title = String.Format(CultureInfo.CurrentCulture, titleFormat,
+                                      systemViewModel.Identifier, CommonResources.Resources.TextResources.VerifyPassword, verifyReason),
+                DataContext = model,
+                IconPath = (UIElement)FrameViewRegistrationService.GetResource(systemViewModel.Frame.FrameId, "IxSystem")
+            };
+
+            return ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(systemViewModel.Frame, dialog, false);
         }
     }
 }
